The catch-pen HUD repeats all of its bookkeeping on every frame. While the player has hearts left, it reassigns the heart sprites and destroys the same heart image again. Once the game is over, it restarts the finish panel's slide, looks up the rank twice, rebuilds the score and rank texts and reads the saved unlock value, and it keeps doing this for as long as the scene sits frozen. The screen should look and behave exactly as it does now. The per-frame work should be limited to what actually changed since the last frame.

Update runs once per frame for the whole life of the scene, including the time after the game ends, when Time.timeScale is 0 and the scene just sits on the result panel. Right now its body does the same heavy work on nearly every one of those frames, so this is the hot path of the HUD.

The heart section starts with a loop that assigns heart to img[i].sprite for every i below heartNum. After that, whenever heartNum is between 0 and 2, it calls Destroy(img[heartNum]). heartNum only changes when the other script decrements it on a miss. Take a player at 2 hearts at 60 frames a second for ten seconds: that is 1200 sprite assignments and 600 Destroy calls aimed at the same image, which is already gone after the first one. None of that changes anything on screen after the first frame at a given heart count.

The finish section is worse. Its condition, heartNum <= 0 || sec <= 0, stays true on every frame once it first holds. The comment above it already says so for the timer, and heartNum never goes back up. Inside, each frame calls iTween.MoveTo with a freshly built iTween.Hash. That allocates an argument table and adds a tween component to the panel. At best iTween notices the duplicate and throws it away again. Because Update keeps running after the freeze, this goes on every frame for as long as the player looks at the result. The same section assigns scorePic.color, builds ss.text from score + "", builds rank.text from a concatenation, and calls ScoreTable.GetMark twice with score.ToString() each time. When the mark is not "F" it also reads PlayerPrefs.GetInt("UnlockedFloors"). So a frozen frame allocates several strings and a hashtable, makes two rank lookups, and usually does a PlayerPrefs read. All of it produces the values it produced the frame before.

The cause is the same in both sections. Update has no memory of what it already showed, so it rebuilds the display from scratch each frame. The fix is to give it that memory. I will remember the heart count and the score that the HUD last rendered, and whether the finish sequence has already been started. Then I only do work when one of those differs from the live value.

For the hearts I move the existing loop and the existing Destroy guard unchanged into a small refreshHearts method. It records heartNum in a new shownHearts field. Update calls it only when heartNum != shownHearts. shownHearts starts at int.MinValue, so the very first Update, which comes after Start has set heartNum to 3, always runs a refresh and assigns the three sprites as today. I considered destroying every image from the old count down to the new one in one go. That would differ from today when two misses land in one frame, for example 3 going to 1. The current code then only ever destroys img[1] and leaves img[2] alone. Keeping the exact same loop and guard means the refresh does precisely what one of today's frames does, just not repeatedly.

For the finish I split the work by how often it can legitimately change. Starting the slide and lighting up scorePic depend on nothing that moves, so they go into beginFinish. It runs once, guarded by a finished flag that it sets. The score text, the rank text and the unlock check depend on score. catchPen_destory increments gui.score, and its script stays enabled while the panel slides, so a catch in that window can still raise the score before time stops. Freezing the texts at the first finish frame would therefore be wrong. Instead showResult runs whenever score != shownScore and records the score it rendered. shownScore also starts at int.MinValue, so the first finish frame always fills in the texts, even when the score is 0.

Inside showResult I call ScoreTable.GetMark once and reuse the result for both the rank text and the "F" comparison. The two calls today pass identical arguments within the same frame, so they probably return the same mark. The unlock condition keeps its exact form: mark not "F" and the stored UnlockedFloors below floorNumber, in that order. That keeps the short-circuit, so PlayerPrefs is still only read when the mark passes. Since showResult reruns on every score change, a late catch that lifts the mark out of "F" still unlocks the floor, just as the per-frame check does now.

I leave the freeze check as it stands: if fin.transform.position.x >= 0, set Time.timeScale to 0. It is a single position read and an assignment. Guarding it with its own flag would change behaviour if anything else ever touched timeScale while the panel is up, and the saving is negligible. The Escape handling and the countdown coroutine are untouched. The countdown only does its string building once a second, so it is not part of the per-frame cost.

Ordering within a frame shifts slightly. scorePic.color is now assigned before the freeze check instead of after it, and the texts after it as before. All of this happens inside the same Update call, so nothing is rendered in between and the result on screen is the same. I also need to update the comment above the finish branch. It still says the branch stays true every frame afterward, which remains correct, but it should also say that the tween and picture start only once and the texts follow score changes. Otherwise a later reader might wonder why the tween call is guarded.

The gain is concrete. Once the game is frozen on the result, today each frame builds a hashtable, adds a tween component, runs two GetMark calls with two ToString calls, does two string concatenations and usually reads PlayerPrefs. With the change, a frozen frame compares heartNum with shownHearts and score with shownScore, checks the finished flag, and reads the panel position. During play at 2 hearts, today's 2 sprite assignments plus one Destroy per frame become one refresh when the count changes and nothing after.

Edge cases worth pinning down: heartNum going below zero. Two misses in the last moment could take it to -1. The loop does nothing and the guard skips the Destroy, both today and in the refresh. Another is heartNum reaching 0 while sec is still positive. The finish branch fires through the first half of the condition, exactly as before. A third is a score of 0 at the end, which the int.MinValue sentinel handles.

A test in a play-mode scene should start the game and wait for the countdown to expire. It should then check that only one tween component is added to the finish panel for the whole slide and that none appear on later frames after Time.timeScale is 0. It should also confirm that ss.text and rank.text hold the final score and mark. Another case should raise score by one while the panel is still sliding and assert that both texts and the unlock reflect the new value. It should also check that, with an "F" mark, UnlockedFloors is untouched.

A last check covers the hearts. Decrement heartNum from 3 to 2 to 1 across frames and assert that img[2] and then img[1] are destroyed and that the remaining images keep the heart sprite. Then decrement it by two in one frame and confirm that only the image at the new count is destroyed, matching what players see today.

@@ -26,6 +26,9 @@
     float min;
     public Image ready;
     public Image ok;
+    bool finished;
+    int shownHearts = int.MinValue;
+    int shownScore = int.MinValue;
 
     // Use this for initialization
     void Start () {
@@ -38,6 +41,41 @@
 
     // Update is called once per frame
     void Update () {
+        if (heartNum != shownHearts)
+        {
+            refreshHearts();
+        }
+
+        // The timer is the second way to end the game. runtime stops at sec 0, so this branch
+        // stays true every frame afterward. The panel tween and the score picture start only on
+        // the first such frame; the texts and the unlock are redone only when score changes.
+        if (heartNum <= 0 || sec <= 0)
+        {
+            if (!finished)
+            {
+                beginFinish();
+            }
+
+            if (fin.transform.position.x >= 0)
+            {
+                Time.timeScale = 0;
+            }
+
+
+            if (score != shownScore)
+            {
+                showResult();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.LoadLevel("Tower");
+        }
+    }
+
+    void refreshHearts()
+    {
         for (int i = 0; i < heartNum; i++)
         {
             img[i].sprite = heart;
@@ -49,34 +87,30 @@
 
         }
 
-        // The timer is the second way to end the game. runtime stops at sec 0, so this branch
-        // stays true every frame afterward.
-        if (heartNum <= 0 || sec <= 0)
+        shownHearts = heartNum;
+    }
+
+    void beginFinish()
+    {
+        iTween.MoveTo(fin.gameObject, iTween.Hash("x", 0, "time", 1));
+        scorePic.color = new Color(255, 255, 255, 255);
+        finished = true;
+    }
+
+    void showResult()
+    {
+        string mark = ScoreTable.GetMark(ScoreTable.Minigame.catchPen, score.ToString());
+
+        ss.text = score + "";
+        rank.text = "Rank: " + mark;
+
+        if (mark != "F" &&  PlayerPrefs.GetInt("UnlockedFloors") < floorNumber)
         {
+            PlayerPrefs.SetInt("UnlockedFloors", floorNumber);
 
-            iTween.MoveTo(fin.gameObject, iTween.Hash("x", 0, "time", 1));
-
-            if (fin.transform.position.x >= 0)
-            {
-                Time.timeScale = 0;
-            }
-
-
-            scorePic.color = new Color(255, 255, 255, 255);
-            ss.text = score + "";
-            rank.text = "Rank: " + ScoreTable.GetMark(ScoreTable.Minigame.catchPen, score.ToString());
-
-            if (ScoreTable.GetMark(ScoreTable.Minigame.catchPen,score.ToString()) != "F" &&  PlayerPrefs.GetInt("UnlockedFloors") < floorNumber)
-            {
-                PlayerPrefs.SetInt("UnlockedFloors", floorNumber);
-
-            }
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.LoadLevel("Tower");
-        }
+        shownScore = score;
     }
 
 
